When several person groups are selected for deletion and one of them fails validation, the whole deletion stops. That group's errors are shown, and the groups that could have been deleted stay. With a large selection, the user has to find and deselect each offender, one attempt at a time.

Give the grid view model a bindable setting, off by default, that lets deletion go ahead for the valid groups, keeps the others in the grid and tells the user why they were kept. With the setting off, deletion must behave exactly as it does today.

The deletion code copies the selection into selectedItemsCopy, opens a working scope and asks the scope's people manager about each group through CanDeletePersonGroup. The first result whose IsValid is false has its EntityValidationErrors joined by new lines and shown in a message box, and the method returns. Only when every group passes does the ForEach over the copy delete them, followed by a single SaveChanges.

So the selection is all or nothing, and the loop also stops looking once it meets an offender. A user who has two undeletable groups in the selection learns about the first, deselects it, tries again and then learns about the second. Nothing in the flow remembers which groups were fine, because a valid result simply lets the loop continue.

Take a selection of three groups A, B and C, where only B is invalid and its one error reads "B is in use". Under the present lines A passes, B brings up a box with "B is in use", and the method returns before C is even checked. Nothing is deleted and all three rows remain. That is a defensible default, but a poor fit for someone clearing out a long list.

I want this as a choice and not as a new rule. All or nothing is a promise that some users probably rely on: if anything is wrong with the selection, nothing is lost. I therefore add a boolean property, SkipUndeletableGroups, whose backing field starts out false. A view can bind a check box or menu toggle to it, and until one does, the delete command takes the same path as now.

The property goes next to IsGridEditVisible and uses the view model's Set helper with an expression and a ref field. Unlike the neighbouring setter, which raises its notification by hand on every assignment, it has no need to announce an unchanged value. Set comes from the base class, so I take its notification behaviour as the usual one for this kind of helper.

The core of the change is to sort the groups while validating them. A valid group is put into groupsToDelete. An invalid one has its error text built exactly as before; with the setting off that text is shown and the method returns, and with the setting on it is stored in keptGroupErrors and the loop moves on. Both lists are declared before the working scope opens, because the row removal and the final message happen after the scope has ended.

With the setting on, the A, B, C example ends differently. After the loop groupsToDelete holds A and C, and keptGroupErrors holds "B is in use". A and C are deleted and saved together, their two rows leave the grid, and B's row stays. The closing box shows the existing success text, then a blank line, then "B is in use", so the user gets the outcome and the reason in one place.

One case needs its own exit: every selected group fails. Running SaveChanges with nothing to delete and then announcing success would be wrong, so if there are kept errors and no group left to delete, the errors are shown and the method returns. I test for both conditions, not just an empty groupsToDelete. With an empty selection the present lines would go on to SaveChanges and the success message, and this check should not alter that, even if the command is probably disabled then.

Different groups may well fail for the same reason, and the error text need not mention the group. If two groups are selected and both answer "The group is in use", the present lines show that sentence for the first one and stop. With the setting on and no filtering, the box would repeat it twice, which reads like a glitch. A small helper, JoinKeptGroupErrors, therefore applies Distinct to the messages before joining them with new lines. It serves both the nothing-to-delete exit and the closing message.

I considered asking a second question after validation, something like whether to continue without the blocked groups. That would be friendlier in some ways, but it needs a new sentence in the localization resources, and those live outside this class. Gluing an untranslated string into a message box would stand out against the localized texts used here. A setting that is chosen beforehand, combined with the existing success text, avoids any new wording.

Another option is to show all errors and still delete nothing. That would shorten the trial and error, but the user would still have to rebuild the selection by hand, which is the larger nuisance. It would also change what appears in the default case, where today exactly one group's errors are shown, and I want that case untouched.

Failure while saving needs no special handling. The deletions still end in one SaveChanges inside the same try, so the groups that passed validation are probably saved or refused together. If saving throws, the existing catch takes over and the kept errors are not reported, which seems right to me: at that point the failed save is the news, and a retry validates everything again. The rows are removed only after the save, and now only for groupsToDelete, so a kept group cannot vanish from the grid while it still exists in the data.

The selection is cleared as a whole, as before, including the kept groups. Leaving them selected might help the user spot them, but it would mean changing the selection piece by piece, and the rows that are still in the grid already show what was kept. The file's opening comment says that deletion deals with all selected groups, so it has to mention the setting too. One thing still to check is the wording of the success text: if a translation claims that all groups were deleted, it would read oddly above a list of reasons.

Tests should pin down both sides of the setting. With it off, a selection of valid, invalid, valid must lead to no DeletePersonGroup call, no SaveChanges, one box with the invalid group's errors, and all three rows still in Data. With it on, the same selection must delete exactly the two valid ids, save once, leave the invalid row, and show the success text followed by the reason. A selection of only invalid groups must save nothing and never show the success text, and two identical reasons must appear once.

@@ -5,8 +5,10 @@
  * dialog-closed messages; Cleanup unregisters those commands and detaches AddingNew. LoadData
  * wraps every group from the people manager in a row built by CreateEmptyViewModel. New, modify
  * and assign open modal dialogs through the messenger, and their closed messages refresh the row.
- * Deletion validates and deletes all selected groups in a separate working scope, then removes
- * their rows. isInfobarShown stops the assigned-people warning from repeating until CloseInfoBar
+ * Deletion validates all selected groups in a separate working scope, deletes them and removes
+ * their rows. One invalid group stops it, unless SkipUndeletableGroups is set; then the invalid
+ * groups are kept and reported, and the others are deleted.
+ * isInfobarShown stops the assigned-people warning from repeating until CloseInfoBar
  * resets it.
  */
 #region References
@@ -76,6 +78,10 @@
         /// skip the HasPersonAssigned query.
         /// </summary>
         private bool isInfobarShown;
+        /// <summary>
+        /// Off by default, so one group that cannot be deleted stops the whole deletion.
+        /// </summary>
+        private bool skipUndeletableGroups;
 
         #endregion
 
@@ -114,6 +120,20 @@
                 // Raises change notification on every assignment, even when the value is the same.
                 this.isGridEditVisible = value;
                 RaisePropertyChanged (() => IsGridEditVisible);
+            }
+        }
+
+        /// <summary>
+        /// Decides what deletion does when some of the selected groups cannot be deleted.
+        /// False (default) deletes nothing and shows the errors of the first such group.
+        /// True deletes the remaining groups and reports why the others were kept.
+        /// </summary>
+        public bool SkipUndeletableGroups
+        {
+            get { return this.skipUndeletableGroups; }
+            set
+            {
+                Set (() => SkipUndeletableGroups, ref this.skipUndeletableGroups, value);
             }
         }
 
@@ -395,6 +415,11 @@
             // Copied because SelectedItems is cleared before the rows are removed from Data.
             var selectedItemsCopy = SelectedItems.ToList();
 
+            // Filled during validation; both are still needed after the working scope has ended.
+            // keptGroupErrors stays empty unless SkipUndeletableGroups is set.
+            var groupsToDelete = new List<PersonGroupRowViewModel>();
+            var keptGroupErrors = new List<string>();
+
             //Check if delete on all selected items is possible.
             using (scopeProvider.BeginWorkingScope())
             {
@@ -403,24 +428,42 @@
                 var peopleManager = scopeProvider.Resolve<IPeopleManager>();
                 var unitOfWork = scopeProvider.Resolve<IUnitOfWorkService>();
 
-                // The first invalid group shows its errors, joined by new lines, and ends the
-                // delete before any group is deleted.
+                // By default the first invalid group shows its errors, joined by new lines, and
+                // ends the delete before any group is deleted. With SkipUndeletableGroups the
+                // errors are collected and only the valid groups go on to deletion.
                 foreach (PersonGroupRowViewModel personGroupRowViewModel in selectedItemsCopy)
                 {
                     var validationResult = peopleManager.CanDeletePersonGroup (personGroupRowViewModel.Entity);
-                    if (!validationResult.IsValid)
+                    if (validationResult.IsValid)
                     {
-                        string errroMessage = string.Join (Environment.NewLine, validationResult.EntityValidationErrors);
+                        groupsToDelete.Add (personGroupRowViewModel);
+                        continue;
+                    }
+
+                    string errroMessage = string.Join (Environment.NewLine, validationResult.EntityValidationErrors);
+
+                    if (!SkipUndeletableGroups)
+                    {
                         UiServices.MessageBoxService.ShowMessage (errroMessage);
                         return;
                     }
+
+                    keptGroupErrors.Add (errroMessage);
+                }
+
+                // Every selected group was kept, so there is nothing to save and no success to
+                // announce.
+                if (keptGroupErrors.Count > 0 && groupsToDelete.Count == 0)
+                {
+                    UiServices.MessageBoxService.ShowMessage (JoinKeptGroupErrors (keptGroupErrors));
+                    return;
                 }
 
                 // All deletions are saved with one SaveChanges; any exception shows the failure
                 // message and returns, leaving the selection and rows as they were.
                 try
                 {
-                    selectedItemsCopy.ForEach (pg => peopleManager.DeletePersonGroup (pg.Id));
+                    groupsToDelete.ForEach (pg => peopleManager.DeletePersonGroup (pg.Id));
                     unitOfWork.SaveChanges();
                 }
                 catch
@@ -437,13 +480,31 @@
             // PostponeEvents block on Data.
             using (Data.PostponeEvents())
             {
-                foreach (PersonGroupRowViewModel personGroupRowViewModel in selectedItemsCopy)
+                foreach (PersonGroupRowViewModel personGroupRowViewModel in groupsToDelete)
                 {
                     Data.Remove (personGroupRowViewModel);
                 }
             }
 
-            UiServices.MessageBoxService.ShowMessage (EasyAccess.Common.Localization.Presentation.People.PeopleStrings.PeopleGroupDeleteSuccess);
+            string resultMessage = EasyAccess.Common.Localization.Presentation.People.PeopleStrings.PeopleGroupDeleteSuccess;
+
+            // The reasons for kept groups follow the success text after a blank line.
+            if (keptGroupErrors.Count > 0)
+            {
+                resultMessage = string.Concat (resultMessage, Environment.NewLine, Environment.NewLine,
+                    JoinKeptGroupErrors (keptGroupErrors));
+            }
+
+            UiServices.MessageBoxService.ShowMessage (resultMessage);
+        }
+
+        /// <summary>
+        /// Joins the errors of the groups kept by deletion by new lines. Groups kept with the same
+        /// error text share one entry.
+        /// </summary>
+        private static string JoinKeptGroupErrors (IEnumerable<string> keptGroupErrors)
+        {
+            return string.Join (Environment.NewLine, keptGroupErrors.Distinct());
         }
 
         /// <summary>
